When a mask slice contains a solid island inside a hole, such as a ring with a separate blob at its centre, the structure built from it gives the island the same winding as the hole around it. Anything that relies on winding to tell outer contours from holes can then drop the island. The winding also depends on the direction in which a contour happened to be traced. Each contour should be wound as outer or hole according to its real nesting, whatever its trace direction. Simple outlines and ordinary holes must come out exactly as they do now.

The winding of a contour is the only thing in this method that says whether it encloses tissue or a hole. The existing comments state the convention: outer contours are clockwise and everything else is a hole. Two steps produce that winding today. A pairwise loop first reverses any polygon whose first point lies inside some other polygon, and the conversion loop then reverses every polygon unconditionally. A top-level contour is therefore reversed once and a nested one twice, which leaves the nested one in its traced order.

The first fault is in what counts as nested. The loop asks only whether at least one other polygon contains this one, and the holes list makes sure the reversal happens no more than once. That is right for a hole directly inside an outer contour. It is wrong for an island inside that hole, because the island sits inside two contours and bounds foreground again. It should be wound like an outer contour, yet it gets the same treatment as the hole.

Concentric squares show it. Take the outer trace (0,20), (20,20), (20,0), (0,0), the hole trace (4,16), (16,16), (16,4), (4,4) and the island trace (8,12), (12,12), (12,8), (8,8). Their signed areas as traced are -400, -144 and -16. Today the outer one is reversed once and ends at +400. The hole is reversed twice and stays at -144, which is the intended opposite sense. The island is also reversed twice and stays at -16, so it reads as a second hole.

The second weakness is that both reversals assume every trace arrives running the same way. Nothing in these lines checks that. The tracing step probably does walk an ordinary closed outline in one consistent sense, but a fragment left over from a walk that ended early need not follow it. A top-level polygon that arrives as (8,8), (12,8), (12,12), (8,12) has area +16, already the outer sense, and the unconditional reverse turns it into -16, the hole sense.

I want one decision per contour, made from geometry. I count how many other polygons contain its first point: an even count means an outer contour and an odd count means a hole. Then I measure the direction with the shoelace area and reverse only if the sign disagrees with what the role requires. Positive area in index coordinates is the outer sense, because that is what a normal top-level contour ends up with today, and it corresponds to clockwise when the y index grows downwards.

With the squares above, the outer contour has depth 0 and area -400, so it is reversed to +400. The hole has depth 1 and area -144, which already agrees, so it is left alone. The island has depth 2 and area -16, so it is now reversed to +16. For the oppositely traced top-level square, the area of +16 already matches and the points stay in order. The first two results match today's down to the point order, since two reversals and none give the same list.

A smaller fix would be to drop the holes check and let the pairwise loop reverse a polygon once per container. Parity would then fall out of the repeated flips. I prefer not to do that: it changes the list, and with it the first point being tested, halfway through the search, and it still trusts the trace direction. Counting first and reversing at most once is easier to read, and the separate holes list is no longer needed.

Degenerate contours deserve a look. A flat trace has area zero, which does not count as positive. At depth 0 it is reversed, as it is today, and at depth 1 it is left in traced order, which is also today's net effect. Testing the first point is still enough for complete boundaries that do not cross. Parity does assume that each boundary arrives as a single contour, so a stray fragment that encloses something could still shift the count; I leave the tracing itself alone.

The comments have to follow. The file header speaks of flipping nested lists, which no longer describes the rule, and the comment above the method is a good place to state the winding of what it returns. The signature of the method does not change. The visualization control sets only the structure name before it calls Evaluate, so that call works as before; a mask with an island in a hole simply yields a structure with the island wound as foreground.

A test should pin down the sign of the area for three nested squares in one slice: outer positive, hole negative, island positive. A plain square and a square with one hole should keep the exact point order they have now. It is also worth feeding the same outline in both directions and checking that the winding agrees, and going one level deeper, where a hole inside the island must be negative again.

@@ -2,8 +2,9 @@
  * Converts a 4D boolean mask into an RTStructCollection holding one RTStruct. Evaluate first
  * upsamples the mask by 4 in X and Y with a one-voxel background border (UpsampleAndPad). It then
  * runs ITK BinaryContourImageFilter slice by slice on a worker thread, so that only boundary
- * voxels remain. GetPolygon traces each slice's boundary voxels into ordered point lists, flips
- * the winding of nested lists and turns indices into voxel-centre positions. The polygons go into
+ * voxels remain. GetPolygon traces each slice's boundary voxels into ordered point lists, winds
+ * each list by its nesting depth (even depth is an outer contour, odd depth is a hole) and turns
+ * indices into voxel-centre positions. The polygons go into
  * an RTStruct named SName with type ROIType, which is optionally decimated with Reduce.
  * processedImage is shared across all GetPolygon calls to mark voxels already placed in a contour,
  * so no voxel joins two contours.
@@ -315,7 +316,8 @@
             return voxelMask;
         }
 
-        // compute the countours based on an image from the contour filter
+        // compute the countours based on an image from the contour filter, outer contours (including islands
+        // inside holes) are returned with one winding and holes with the opposite one
         private List<RTStructPolygon> GetPolygon(Image4DBool image, Image4DBool processedImage, int slice)
         {
             //array to store the vertices of the polygon
@@ -380,26 +382,18 @@
                 }
             }
 
-            // find inner contours and add to a separate list
             List<RTStructPolygon> structPolys = new List<RTStructPolygon>();
-            // A polygon whose first point lies inside another polygon is reversed here; the
-            // Contains check keeps a polygon nested in several others from being reversed more
-            // than once.
-            List<List<LinearAlgebra.Vector2>> holes = new List<List<LinearAlgebra.Vector2>>();
-            foreach (List<LinearAlgebra.Vector2> poly1 in coords)
-                foreach (List<LinearAlgebra.Vector2> poly2 in coords)
-                    if (poly1 != poly2 && PnPoly(poly1, poly2[0]))
-                        if (!holes.Contains(poly2))
-                        {
-                            poly2.Reverse(); // string polygons must be defined clockwise for all outer contours, everything else is a hole
-                            holes.Add(poly2);
-                        }
             
             // convert indicies to voxel values
             foreach (List<LinearAlgebra.Vector2> polygon in coords)
             {
-                // string contours must be defined clockwise for all outer contours, everything else is a hole
-                polygon.Reverse();
+                // string contours must be defined clockwise for all outer contours, everything else is a hole.
+                // An island inside a hole has even depth and is an outer contour again.
+                bool isOuter = NestingDepth(coords, polygon) % 2 == 0;
+                // The traced direction is measured rather than assumed, so a contour is reversed
+                // only when its winding does not match its role.
+                if ((SignedArea(polygon) > 0) != isOuter)
+                    polygon.Reverse();
 
                 List<LinearAlgebra.Vector3> points = new List<LinearAlgebra.Vector3>();
                 foreach (LinearAlgebra.Vector2 idx in polygon)
@@ -414,6 +408,20 @@
             }
 
             return structPolys;
+        }
+
+        /// <summary>
+        /// Counts the other contours that contain the first point of the given contour: 0 for a
+        /// top-level outline, 1 for a hole in it, 2 for an island in that hole.
+        /// </summary>
+        private int NestingDepth(List<List<LinearAlgebra.Vector2>> contours, List<LinearAlgebra.Vector2> contour)
+        {
+            int depth = 0;
+            foreach (List<LinearAlgebra.Vector2> other in contours)
+                if (other != contour && PnPoly(other, contour[0]))
+                    depth++;
+
+            return depth;
         }
 
         /// <summary>
@@ -437,5 +445,19 @@
 
             return c;
         }
+
+        /// <summary>
+        /// Shoelace area in index coordinates. It is positive when the points run clockwise with
+        /// the y index growing downwards; the square (0,0),(4,0),(4,4),(0,4) gives 16 and the
+        /// same points in reverse order give -16.
+        /// </summary>
+        private double SignedArea(List<LinearAlgebra.Vector2> verts)
+        {
+            double sum = 0;
+            for (int i = 0, j = verts.Count - 1; i < verts.Count; j = i++)
+                sum += (verts[j][0] * verts[i][1]) - (verts[i][0] * verts[j][1]);
+
+            return sum / 2;
+        }
     }
 }
